The tests that pour oil from the bottle, blend a tomato in the food processor and blend one with the hand blender all start with nothing in the vessel. In the kitchen, a cook often adds oil or blends into water that is already there. If the new ingredient replaced that water, or some of it went missing, these tests would still pass. Cover all three with water already in the vessel as well, and check that the water is kept and the ingredient comes on top. The cases with an empty vessel must stay as strict as now.

The three tests concerned are the oil pour, the food processor and the hand blender. The oil test takes a `bool overPan` and nothing about contents, the jug test expects exactly `120f * 1.053f` in the jug, and the hand blender test only asks that some tomato is in the pot. None of them puts any water in the vessel first, so each describes adding something to an empty container.

That leaves a real hole. An addition that overwrites the fluid quantity and one that adds to it give the same result when the start is zero. Code that empties the old contents as the new ingredient arrives would satisfy every present assertion, although it would ruin a soup. Adding to something is the ordinary use of a pot, so I want the start quantity to be a variable of these tests.

I give each test an `already` parameter and keep a zero row beside each watered row. Separate tests for the watered situation would repeat all the clicking and looking, and the two sets of steps could drift apart. I limit this to oil and tomato because they differ from water: `Cooking.Fluid` takes a product number, so the water and the newcomer can be asked for separately. With water added to water, that question would have no clear answer.

The setup goes in one helper, `WaterBeforehand`. It calls `Cooking.Water` at 20 degrees only when the quantity is above zero, then checks that `FluidsQuantity` matches what was asked for. It also checks that `Cooking.Fluid` for `Water` is positive exactly when water was put in. That second check matters: if the lookup gave zero for plain water, the later comparison would hold for any outcome and prove nothing. `Cooking.Fluid` probably answers with an absolute amount and gives zero for an absent product. I rely on that, so it has to be confirmed on the first run.

`AssertWaterKept` compares afterwards and is deliberately a lower bound, with 0.01 for float noise. Equality would be tighter, but a blended tomato might conceivably count some water of its own, and the test should not forbid that. Too much fluid is caught elsewhere: the oil test has an upper limit tied to what left the bottle, and the jug test states the whole quantity. The hand blender has no such figure, so there I only add that the pot holds more than it started with.

For oil, take a pan with 100 of water and suppose 30 leaves the bottle and all of it lands. The present assertion would compare 130 with the range 10 to 30 and fail, although the pour is right. With `already` subtracted, 30 is compared with 10 to 30.01 and passes. If the oil replaced the water instead, the pan would hold 30, the difference would be minus 70, and the test would fail as it should.

The extra 0.01 needs care, since I do not want to loosen the existing check. Pouring probably adds many small amounts, and adding those to a few hundred rounds more coarsely than adding them to nothing, so the sum could land a hair above the stock difference. The `rounding` value is therefore zero when `already` is zero, and the empty rows keep exactly the bound they have today. The lower limit of 10 applies to the poured part in every row.

For the food processor the numbers are exact. Starting empty, the expected quantity is 126.36 under both the present and the new expression. Starting with 200, the jug should hold 326.36, which the present constant would reject and `already + 120f * 1.053f` accepts. The water goes in before the jug is picked up, so the case also covers carrying a part-filled jug to the mixer base: a spill on the way would show in the total.

The oil test also asserts a temperature of exactly 20. I put the water in at 20 so that this stays the right expectation, and I leave the assertion alone. Mixing equal temperatures should give the same temperature. The oil probably already mixes with itself step by step while it pours, so the exact comparison ought to survive, but it is worth watching in the new rows. The vessel beside must still be at zero, so only the clicked vessel gets water.

What still has to be checked is physical: that 100 fits in the pan with room for oil, that 200 fits in the jug with the tomato, and that the blades still reach a tomato sitting in 300 of water in the pot. I choose modest quantities for that reason. The method names stay, and only the comments above the oil and hand blender tests change, to say that the ingredient comes on top of any water there. The food processor test gets a short comment saying the same.

@@ -37,6 +37,24 @@
                 Hands.Click();
                 Hands.Wait(0.3f);
             }
+        }
+
+        // Puts that much water of 20 degrees (none for 0) into the still empty vessel, so that what the test adds comes
+        // on top of it. Returns the amount AssertWaterKept compares with afterwards.
+        static float WaterBeforehand(Container vessel, float already)
+        {
+            if (already > 0f)
+                Cooking.Water(vessel, already, 20f);
+            Assert.Equal(already, vessel.FluidsQuantity, 1);
+            float water = Cooking.Fluid(vessel, Water);
+            Assert.Equal(already > 0f, water > 0f);
+            return water;
+        }
+
+        // None of the water put in beforehand has gone, whatever came on top of it.
+        static void AssertWaterKept(Container vessel, float water)
+        {
+            Assert.True(Cooking.Fluid(vessel, Water) >= water - 0.01f);
         }
 
         // Right clicks (the first turns the bottle back) until the bottle is back in the hand.
@@ -98,15 +116,19 @@
             Assert.Equal((20f * already + tap * poured) / (already + poured), pot.FluidsTemperature, 0);
         }
 
-        // The bottle tilted over the vessel clicked (the pan or the pot beside it) pours into it, none beside it.
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void OilPouredFromTheBottleGoesIntoTheVesselItIsTiltedOver(bool overPan)
+        // The bottle tilted over the vessel clicked (the pan or the pot beside it) pours into it, none beside it; the
+        // oil comes on top of any water already there.
+        [Theory]
+        [InlineData(true, 0f)]
+        [InlineData(false, 0f)]
+        [InlineData(true, 100f)]
+        [InlineData(false, 300f)]
+        public void OilPouredFromTheBottleGoesIntoTheVesselItIsTiltedOver(bool overPan, float already)
         {
             var oil = Cooking.Bottle<InfiniteFluidProduct>(Oil);
             var vessel = overPan ? Cooking.Pan : Cooking.Pot;
             var beside = overPan ? Cooking.Pot : Cooking.Pan;
+            float water = WaterBeforehand(vessel, already);
             float stock = oil.stats.quantity;
             Season(oil, Cooking.Rim(vessel), 0);
             Hands.Press(Hands.LeftClick);
@@ -119,7 +141,10 @@
             PutAside();
             Assert.Same(oil, Hands.Held);
 
-            Assert.InRange(vessel.FluidsQuantity, 10f, stock - oil.stats.quantity);
+            // Added up on top of the water, the oil's quantity rounds a little.
+            float rounding = already > 0f ? 0.01f : 0f;
+            Assert.InRange(vessel.FluidsQuantity - already, 10f, stock - oil.stats.quantity + rounding);
+            AssertWaterKept(vessel, water);
             Assert.Equal(0f, beside.FluidsQuantity);
             Assert.True(Cooking.Fluid(vessel, Oil) > 0f);
             Assert.Equal(20f, vessel.FluidsTemperature);
@@ -179,10 +204,14 @@
             Assert.True(pot.FluidsQuantity + pan.FluidsQuantity <= 400.01f);
         }
 
-        [Fact]
-        public void FoodProcessorBlendsATomatoIntoTheJug()
+        // The blended tomato comes on top of any water carried to the mixer in the jug.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(200f)]
+        public void FoodProcessorBlendsATomatoIntoTheJug(float already)
         {
             var jug = Cooking.Jug;
+            float water = WaterBeforehand(jug, already);
             Cooking.LookFromFront(Cooking.Rim(jug));
             Hands.Click();
             Hands.WaitForMoves();
@@ -195,18 +224,22 @@
             Cooking.Run(2f);
 
             Assert.True(tomato == null);
-            Assert.Equal(120f * 1.053f, jug.FluidsQuantity, 1);
+            Assert.Equal(already + 120f * 1.053f, jug.FluidsQuantity, 1);
             Assert.True(Cooking.Fluid(jug, Tomato) > 0f);
+            AssertWaterKept(jug, water);
             Cooking.ClickFromFront(GameStart.Mixer.transform.Find("OffButton").GetComponent<PushButton>());
             Assert.False(GameStart.Mixer.IsRunning);
         }
 
         // The hand blender taken and clicked on the pot goes in (its blades running) and blends the tomato into the
-        // pot; a right click takes it out into the hand again.
-        [Fact]
-        public void HandBlenderBlendsATomatoInThePot()
-        {
-            var pot = Cooking.Pot;
+        // pot, on top of any water there; a right click takes it out into the hand again.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(300f)]
+        public void HandBlenderBlendsATomatoInThePot(float already)
+        {
+            var pot = Cooking.Pot;
+            float water = WaterBeforehand(pot, already);
             var tomato = Cooking.Put(Tomato, pot.MainSpawnPoint);
             var blender = GameStart.HandBlender;
             Hands.LookAt(blender, null, 1.3f);
@@ -221,6 +254,8 @@
 
             Assert.True(tomato == null);
             Assert.True(Cooking.Fluid(pot, Tomato) > 0f);
+            Assert.True(pot.FluidsQuantity > already);
+            AssertWaterKept(pot, water);
             PutAside();
             Assert.Same(blender, Hands.Held);
         }
